The exporter configuration always derives its default delimiter and list separator from the culture the program happens to run under. A user who prepares a CSV file for colleagues in another locale has to work out the matching separator pair by hand. Their spreadsheet expects a different field separator, and they must repeat the configuration's own mapping to get it right. It should be possible to name a culture and get the same separator pair that culture would get as the current culture. The line ending and encoding can then be chosen freely. The existing defaults must stay as they are.

Today the parameterless constructor reads CultureInfo.CurrentCulture.TextInfo.ListSeparator and runs it through a chain of comparisons. A "," gives a comma delimiter with a semicolon list separator. A ";" gives a semicolon delimiter with a comma list separator. A colon or a tab gives that delimiter with a comma list. Anything else falls back to the comma/semicolon pair. After that it fixes the line ending at LF and the encoding at UTF-8. The mapping is the useful part of this class, because it keeps the delimiter and the list separator apart in every branch. But it is tied to whatever culture the process runs in.

That tie is the gap. The two-argument constructor accepts any pair of separators without a check. So someone who wants a file shaped for a different locale must reproduce the branches themselves, including the rule that the list separator never equals the delimiter. If they get it wrong, list values in a cell break the row apart. The only other route is to change the thread's culture around the constructor call. That is clumsy and has side effects on everything else that formats text on that thread.

What I want is a constructor that takes a CultureInfo and applies exactly the same mapping to that culture's list separator. The parameterless constructor then becomes the special case that passes CultureInfo.CurrentCulture. Its behaviour is unchanged by construction, because the culture is still read at the moment the object is built, and the branches are the same lines.

I also want a way to combine culture-derived separators with a chosen line ending and encoding. The only constructor that accepts a line ending and encoding today is internal, and it requires both separators to be spelled out. So I add a three-argument public constructor taking the culture, the line ending and the encoding. It holds the mapping itself, and the one-argument culture constructor forwards to it with LF and UTF-8. This gives one place where the branches live rather than two copies.

I considered pulling the branches into a private static helper that returns the pair through out parameters. Chaining constructors achieves the same single copy with less ceremony, and it keeps the existing comments next to the code they describe. Making the internal four-argument constructor public would not help. It still makes the caller choose the separators, which is the thing I want to spare them.

The existing body moves almost as it is. The first line of the mapping changes from reading CultureInfo.CurrentCulture to reading the culture parameter. The opening comment changes from "the current culture's" to "the culture's", because the sentence about the current culture would otherwise become false. The trailing assignments change from the hard-coded LF and UTF-8 to this.newLine = newLine and this.encoding = encoding. The this. prefix is needed because the parameters now shadow the fields. The delimiter and listSeparator assignments inside the branches stay unqualified. No parameter of the new constructor shares their names, so they still refer to the fields.

The LF comment needs mending too. It says LF is the line ending whatever the culture. That is still true of the shorter constructors, but the three-argument one takes whatever it is given. I rewrite it to say the line ending and encoding are taken as passed, and that the shorter constructors pass LF and UTF-8. The platform hint about LF, CR and CRLF is kept in the comment.

A null culture would otherwise fail with a NullReferenceException on culture.TextInfo, which tells the caller nothing. Since this is a new public entry point that takes a reference, I throw ArgumentNullException naming "culture" before touching it. I do not add a similar check for encoding. The internal constructor stores its encoding unchecked, and I keep the new constructor consistent with that rather than quietly introducing a different policy in one overload.

Overload resolution needs a moment's thought. The class now has constructors taking nothing, a CultureInfo, two enums, a CultureInfo plus enum plus Encoding, and two enums plus enum plus Encoding. None of these can be confused for any argument list in use. The exporter and the test call the parameterless one. The form builds through the enum-based one and passes enums and an Encoding. A bare null literal passed to the single-argument constructor would bind to the CultureInfo overload, since no other one-argument constructor exists. It would then be rejected by the new check.

Two worked examples show the effect. Under the present lines, with the current culture's list separator being ";", new CSVReportExporterConfiguration() gives Delimiter Semicolon, ListSeparator Comma, NewLine LF and Encoding UTF-8. Under the new lines the same call gives exactly the same four values, because it forwards CurrentCulture into the same branches and then LF and UTF-8. Now take a culture whose list separator is ",", passed explicitly while the current culture still uses ";". Today there is no way to express that. With the change, new CSVReportExporterConfiguration(thatCulture) gives Delimiter Comma, ListSeparator Semicolon, LF and UTF-8, regardless of the current culture.

For the three-argument form, passing a culture whose list separator is a tab, together with CRLF and Encoding.Unicode, gives Delimiter Tab and ListSeparator Comma. NewLine is CRLF and Encoding is Unicode. The exporter switches on NewLine and hands Encoding to its writer, so it should need nothing new to honour these values.

The invariant culture deserves a mention in tests. It is the obvious choice for a locale-neutral file. It goes through the same comparisons as any other culture, so whichever branch its list separator lands in, the delimiter and list separator still differ. Any separator outside the four known characters still gets the comma/semicolon fallback. That comment is about the value, not about where it came from, so it stays accurate.

Tests should pin several things. The parameterless constructor must keep matching the pair computed from CultureInfo.CurrentCulture, as the existing assertions on Delimiter and ListSeparator already expect. The culture constructor must produce the same pair for a given culture whether or not that culture is current. The three-argument constructor must keep the passed line ending and encoding. A null culture must raise ArgumentNullException. For each constructor that goes through the mapping, Delimiter must never equal ListSeparator.

Finally, the class summary says the settings have only getters and change only by replacing the instance. That stays true, since no setters appear. I extend it with a sentence noting that the separators can come from the current culture or from a culture the caller names. A reader of the type then learns of the option without scanning the constructors. The two-argument constructor's remark about sharing the parameterless constructor's defaults also stays correct, because those defaults do not move.

@@ -39,7 +39,8 @@
     
     /// <summary>
     /// Settings the exporter reads at the start of every export; there are only getters, so the
-    /// options can change only by replacing the whole instance.
+    /// options can change only by replacing the whole instance. The default separators can be
+    /// derived from the current culture or from any culture the caller names.
     /// </summary>
     public class CSVReportExporterConfiguration
     {
@@ -52,11 +53,38 @@
         /// Constructor: Configures the delimiter and listseparator using the default Culture List Separator
         /// </summary>
         public CSVReportExporterConfiguration()
+            : this(CultureInfo.CurrentCulture)
         {
-            // The current culture's list separator picks the defaults. In every branch the list
+        }
+
+        /// <summary>
+        /// Configures the delimiter and listseparator from the list separator of the given culture,
+        /// exactly as the parameterless constructor does for the current culture, so a file can be
+        /// shaped for readers in another locale. The line ending and encoding get the same
+        /// defaults as the parameterless constructor.
+        /// </summary>
+        public CSVReportExporterConfiguration(CultureInfo culture)
+            : this(culture, CSVReportExporterNewLine.LF, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Configures the delimiter and listseparator from the list separator of the given culture,
+        /// and stores the line ending and encoding exactly as passed.
+        /// </summary>
+        public CSVReportExporterConfiguration(CultureInfo culture,
+                                              CSVReportExporterNewLine newLine,
+                                              Encoding encoding)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The culture's list separator picks the defaults. In every branch the list
             // separator differs from the delimiter. For example, "," gives a comma delimiter with
             // a semicolon list, and ";" gives a semicolon delimiter with a comma list.
-            string localeListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string localeListSeparator = culture.TextInfo.ListSeparator;
             if (localeListSeparator.Equals(CSVReportExporterStrings.Comma))
             {
                 delimiter = CSVReportExporterDelimiterListSeparator.Comma;
@@ -88,9 +116,10 @@
 
             
 
-            // LF is the line ending whatever the culture, and UTF-8 is the encoding.
-            newLine = CSVReportExporterNewLine.LF; //LF for Unix, CR for Mac and CRLF for Windows
-            encoding = Encoding.UTF8;
+            // The line ending and encoding are taken as passed; the shorter constructors pass LF
+            // (LF for Unix, CR for Mac and CRLF for Windows) and UTF-8 whatever the culture.
+            this.newLine = newLine;
+            this.encoding = encoding;
         }
         /// <summary>
         /// Takes both separators as given, with no check on them. The line ending and encoding are
